The startup screen is meant to keep the game menu from loading while a NAND error is up, but this only works if the error ends the intro movie. If it appears once the splash countdown is running, or on a reset, the menu still loads, and a click gets there too. An error during the movie leaves the screen stuck even after it clears.

Startup should wait for as long as the error lasts, then carry on with the countdown. Also, loading by click must end the countdown, which today runs on and asks for the load again.

The intent is already written down in StopIntroMovie: on a NAND error the timer never starts, so this screen does not load the menu. The trouble is that the state is looked at once, at the moment the movie ends. Whatever pWiiState becomes afterwards has no influence on mbTimerActive, and mbTimerActive is what the rest of the step relies on.

In Update the countdown branch only asks whether mbTimerActive is set. It subtracts Time.deltaTime, and when mCurrentTime is below zero and ProductStartup.pIsReady is true it calls LoadFirstScene. No condition there concerns the error. ProcessClicked has the same gap: it returns if the movie is playing or the timer is off, and otherwise goes on to its pIsReady check, where a click loads the menu at once.

Take a countdown with 2.0 seconds left when the state turns to NANDERROR, with pIsReady true and frames of 0.5 seconds to keep the sums easy. Today mCurrentTime goes 1.5, 1.0, 0.5, 0.0 and then -0.5. Zero does not pass the strict comparison, so the fifth frame loads the menu with the error still up. With the countdown held, mCurrentTime stays at 2.0 for as long as the error lasts, and those five frames only begin once it has cleared.

The reverse case is wrong in another way. If the error is up when the movie ends, mbMoviePlaying becomes false and mbTimerActive stays false. The movie is over, so StopIntroMovie has no reason to run again, and clearing the error does not start the countdown. Unless a reset comes along, the player is left on a screen that ignores clicks and never moves on. That is a one-time decision about a condition that can change.

So I want the error treated as a hold that is checked whenever the flow could advance, and not as a reason to skip a step. StopIntroMovie then always arms the timer, and the two places that can go to the menu ask whether the flow is held. One small private method, IsHeldByNandError, answers that for both, so the countdown and the click cannot drift apart on what counts as held.

The smaller alternative is to clear mbTimerActive whenever the error shows up. That would stop the menu, but it would widen the stuck case to errors that arrive during the splash, and something would then have to remember that the timer had been running. Putting the check inside LoadFirstScene is also tempting, since both routes end there. But the countdown would keep falling during the error, and the menu would appear the instant it cleared, without the remaining splash time. Holding the subtraction itself avoids both problems.

The hold has to sit inside the mbTimerActive branch and not in its condition. If the condition became "timer active and not held", a held frame would fall through to the reset branch and whatever follows it, which are meant for a flow that has not yet reached the countdown. Keeping the outer test as it is means a held frame with an armed timer simply does nothing in this chain.

The reset path needs no logic of its own. It shows the splash and, judging by its comment, relies on the countdown branch to load the menu as soon as pIsReady is true. With mCurrentTime at 0, the next unheld frame goes negative and loads; a held frame does not. Its comment does become incomplete, because readiness is no longer the only condition, and it states that mCurrentTime is 0 without saying that this depends on the movie not having started. I will word it so that both points are right.

The other defect sits in the same step. The countdown branch clears mbTimerActive before it loads, but the click route does not. With 2.0 seconds left and pIsReady true, a click loads the menu and leaves the timer armed. If this component is still updating when those seconds are gone, Update calls LoadFirstScene a second time, and the early return just above the mLevelLoading assignment probably turns it away. Nothing loads twice, but the request should never be made. A guard for misuse should not be reached by one ordinary click.

Moving the clearing into LoadFirstScene, next to mLevelLoading, settles that for either caller. I also clear mbBeforeMoviePlaying there. Once the timer is off, Update can get past the countdown branch while the level is loading, and after a reset the movie may never have been started. Leaving that flag set might allow the intro to begin during the load, so ending the flow should switch off both.

I am keeping the hold to NANDERROR. SAVE_NOTICE is a different state, and StopIntroMovie today lets the timer start for it, so a notice does not block the menu and should not begin to. ProductStartup fetches this component with GetComponent as a UiStartup, and nothing it could use changes: the new method is private and the class keeps its public members. Where the movie is first started there is probably already a test for the same state; I still have to check that it agrees with the hold.

A test should pin down the moment at which the error arrives. With it raised mid-countdown, mCurrentTime must not move and neither time nor a click may load the menu; once it clears, the count resumes from the same value. With it raised during the movie, the menu must load after it clears. A reset under an error must wait as well. Finally, a click on a ready splash must lead to exactly one LoadFirstScene call, even if Update keeps running past the time that was left.

@@ -9,6 +9,8 @@
 	private float mCurrentTime = 0.0f;
 	/// <summary>
 	/// The flow is: before movie, then movie playing, then timer active, then level loading.
+	/// A NAND error cuts the movie short, and the timer then waits until the error is gone. The
+	/// level does not load while the error is up.
 	/// </summary>
 	private bool mbBeforeMoviePlaying = true;
 	private bool mbMoviePlaying = false;
@@ -55,6 +57,17 @@
 			mSplashItem.SetVisibility(true);
 			mSplashItem.SetDisabled(false);
 		}
+	}
+	
+	
+	/// <summary>
+	/// True while a NAND error is up. The splash countdown stands still and clicks do not load
+	/// the menu for that time. The state is read on every call, so the flow goes on by itself
+	/// once the error is gone.
+	/// </summary>
+	private bool IsHeldByNandError()
+	{
+		return WiiFrameUpdate.pWiiState == WiiState.NANDERROR;
 	}
 	
 	
@@ -85,25 +98,28 @@
 		// Handle timer to next movie
 		if (mbTimerActive)
 		{
-			// Check the current timer
-			mCurrentTime -= Time.deltaTime;
-			
-			// Timer is up, move on
-			if (mCurrentTime < 0.0f && ProductStartup.pIsReady)
-		    {
-				// The timer can run past zero while waiting on pIsReady. It is cleared before
-				// loading, so the load starts once.
-				mbTimerActive = false;
-
-				Debug.Log("LoadFirstScene by ***Update*** in UiStartup");
-				LoadFirstScene();
+			// A NAND error holds the countdown with the time it has left. The menu must not load
+			// behind the error, and the count goes on from there once the error is gone.
+			if (!IsHeldByNandError())
+			{
+				// Check the current timer
+				mCurrentTime -= Time.deltaTime;
+				
+				// Timer is up, move on
+				if (mCurrentTime < 0.0f && ProductStartup.pIsReady)
+				{
+					// The timer can run past zero while waiting on pIsReady. LoadFirstScene
+					// clears it, so the load starts once.
+					Debug.Log("LoadFirstScene by ***Update*** in UiStartup");
+					LoadFirstScene();
+				}
 			}
 		}
 		// Skip intro if reset
 		else if (WiiFrameUpdate.pSkipToGameMenu)
 		{
-			// A reset skips the movie. mCurrentTime is still 0 here, so the menu loads as soon as
-			// pIsReady is true.
+			// A reset skips the movie. mCurrentTime is still 0 if the movie has not started, so the
+			// menu then loads as soon as pIsReady is true and no NAND error is up.
 			ShowSplash();
 			
 			if (!mLevelLoading)
@@ -171,6 +187,10 @@
 		if (mbMoviePlaying == true || mbTimerActive == false)
 			return;
 		
+		// A NAND error holds the countdown, so a click must not skip past it either.
+		if (IsHeldByNandError())
+			return;
+		
 		// A click during the splash countdown loads the menu at once, skipping the time that is
 		// left.
 		if (ProductStartup.pIsReady)
@@ -208,9 +228,10 @@
 	{
 		mbMoviePlaying = false;
 		
-		// On a NAND error the timer never starts, so this screen does not load the menu.
-		if (WiiFrameUpdate.pWiiState != WiiState.NANDERROR)
-			mbTimerActive  = true;
+		// The timer is set even on a NAND error. Update and ProcessClicked hold it while the error
+		// is up, so the menu does not load before the error is gone, and the screen is not left
+		// stuck afterwards.
+		mbTimerActive = true;
 
 		WiiMoviePlayer.Stop();
 	}
@@ -229,6 +250,12 @@
 		}
 
 		mLevelLoading  = true;
+		
+		// The flow ends here, whichever caller asked for the load. After a click the countdown
+		// would otherwise run out and ask for the same load again, and the movie must not start
+		// while the level is loading.
+		mbTimerActive = false;
+		mbBeforeMoviePlaying = false;
 		
 		// Load the first scene
 		Debug.Log("Load the first scene");
